The welcome screen fills its host only at the moment it loads. When the user later resizes or maximizes the main window, the welcome form keeps its old size. That leaves a bare strip beside and below it, or makes it stick out past the host. The welcome screen should keep covering the host's whole client area for as long as it is shown.

Today `frmMain_Load` checks `this.Parent`. If there is one, it assigns `this.Bounds = this.Parent.ClientRectangle` once, and nothing else ever touches the size again. The form is shown as an MDI child, so its parent is the container's client area. That area changes size every time the main window is resized, maximized or restored. The welcome form is borderless and has no control box, so the user cannot resize it by hand either. Whatever size the host had during `Load` is the size the welcome screen keeps for the rest of its life.

I could maximize the MDI child instead. The summary comment explains why that is avoided: a maximized MDI child puts window buttons into the container's menu. So the form has to keep setting its own bounds. The natural way is to listen to the host. At load time I store the parent in a field and subscribe to its `ClientSizeChanged`. The handler reapplies `Bounds = contenedor.ClientRectangle`. I store the host, rather than reading `this.Parent` inside the handler, because I need the same object again to unsubscribe. That matters because the host outlives the welcome form. Callers create a fresh `frmMain` each time they show the welcome screen, so without unhooking, a closed form would stay referenced by the host's event and its handler would keep running on every resize. Overriding `OnFormClosed` keeps the cleanup next to the subscription, and it avoids touching the designer-style `InitializeComponent`.

Some edge cases. With no parent, the designer size of 884 by 480 still stays, and no event is hooked. The handler also checks `IsDisposed`, as a guard in case a resize arrives while the form is being torn down. When the host is minimized, its client rectangle can shrink to nothing. The form then follows it down, and it grows back on the next size change when the window is restored. The labels keep their fixed 780-pixel width, so only the white background stretches. That is enough for the welcome screen to look whole. The file header, the comment in `Load` and the summary all describe the behaviour as a one-time stretch, so they need updating.

Two examples. Say the host's client area is 1000 by 600 at load and then grows to 1200 by 700. Today the form stays at 0,0,1000,600, which leaves an uncovered strip 200 pixels wide on the right and 100 pixels tall at the bottom. With the handler, the form becomes 0,0,1200,700. Now say the host shrinks to 800 by 500. Today the form stays at 1000 by 600 and overflows the host, which probably makes it show scrollbars. With the handler, it becomes 800 by 500.

A test should host the form in a panel and resize the panel. After each resize, the form's bounds should equal the panel's client rectangle. After the form is closed, further resizes of the panel should leave the form's bounds alone.

@@ -1,6 +1,6 @@
 /*
  * Welcome screen: two fixed labels on a white borderless form, stretched on load to fill whatever
- * control hosts it.
+ * control hosts it and kept filling it while the host is resized.
  */
 using System;
 using System.Drawing;
@@ -22,15 +22,39 @@
             InitializeComponent();
         }
 
+        private Control contenedor;
+
         /// <summary>
-        /// Ocupa todo el espacio del contenedor sin maximizarse, para no mostrar botones de ventana.
+        /// Ocupa todo el espacio del contenedor sin maximizarse, para no mostrar botones de ventana,
+        /// y lo sigue ocupando cuando el contenedor cambia de tamaño.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
             // Without a host the designer size of 884 by 480 stays; with one the form covers the
-            // host's whole client area.
+            // host's whole client area and follows it whenever the host is resized.
             if (this.Parent != null)
-                this.Bounds = this.Parent.ClientRectangle;
+            {
+                this.contenedor = this.Parent;
+                this.contenedor.ClientSizeChanged += new EventHandler(this.contenedor_ClientSizeChanged);
+                this.Bounds = this.contenedor.ClientRectangle;
+            }
+        }
+
+        private void contenedor_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (this.contenedor != null && !this.IsDisposed)
+                this.Bounds = this.contenedor.ClientRectangle;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The host outlives this form, so stop listening to it once the form goes away.
+            if (this.contenedor != null)
+            {
+                this.contenedor.ClientSizeChanged -= new EventHandler(this.contenedor_ClientSizeChanged);
+                this.contenedor = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
